Reading a peer's first usable endpoint is clumsy: the emptiness check sits outside the lock that guards the fetch, and the peer's text form looks the endpoint up twice. Make each read one consistent, easy-to-follow step, with the same endpoints, nulls and text as today.

FirstEndPoint splits one question into two. It tests usableEndPoints.Count with no lock held, returns null if that is zero, and only then takes the lock to copy element 0 into aep, which it returns after the lock is released. A reader has to work out whether the list can change between the test and the fetch. ToString adds to this by calling the property once to compare with null and again to print, so describing one peer can walk through that sequence twice.

I don't think this produces wrong results today. Endpoints are probably only ever appended, so a non-zero count stays non-zero, but that still has to be checked and nothing in the getter says so. The unlocked Count is also an unsynchronised read of a List that the session finder fills through AddUsableEndPoint while peers are being punched. Putting the test and the fetch under the same lock makes the getter correct on its own terms, and returning from inside the lock makes aep unnecessary. Swapping the list for a concurrent collection would be a larger change for the same answer, and catching an index exception would be worse than the check.

In ToString I take the endpoint into a local and use it for both the comparison and the printing. I keep the explicit "Null" text and the ToString call, so the format string and its arguments mean what they do now.

For a peer with Sid 42, Mode P2PV3 and no endpoints, FirstEndPoint gives null and the text is "Sid:42, Mode:P2PV3, First endpoint:Null", before and after. With 10.0.0.5:4000 stored first and 10.0.0.6:4000 second, both forms give 10.0.0.5:4000 and the text ends in that address. The one difference in the getter is that an empty peer now takes the lock too, so a read may wait briefly for another holder; the lock covers only a count and an index there, and a Contains check and an Add in AddUsableEndPoint. A test should pin the empty case, the two-endpoint case and both strings.

@@ -67,8 +67,9 @@
 
         public override string ToString()
         {
+            IPEndPoint first = FirstEndPoint;
             return String.Format("Sid:{0}, Mode:{1}, First endpoint:{2}", _sid, Mode,
-                                 FirstEndPoint == null ? "Null" : FirstEndPoint.ToString());
+                                 first == null ? "Null" : first.ToString());
         }
 
         #region candidate
@@ -103,16 +104,14 @@
         {
             get
             {
-                if (usableEndPoints.Count == 0)
-                {
-                    return null;
-                }
-                IPEndPoint aep;
                 lock (usableEndPoints)
                 {
-                    aep = usableEndPoints[0];
+                    if (usableEndPoints.Count == 0)
+                    {
+                        return null;
+                    }
+                    return usableEndPoints[0];
                 }
-                return aep;
             }
         }
 
